When a logon sessions report comes back short or empty, the status output does not explain why. Logons dropped by time, logon type, repeated logon id or user leave no trace, nor do logoffs that match nothing. A failing host gives only the bare exception text, and an action id without a configuration is skipped in silence. For each host with events, state what was read, skipped, paired and reported. Close both the session query and the user query with totals, and name the computer or action id in every error. Report rows and their order must stay the same.

The report turns raw logon and logoff events into sessions, and most of its decisions are decisions to leave something out. In the first pass a logon is dropped when the day and time filter matches it, when its logon type is not wanted, when its logon id is already held, or when the user is not included. None of these paths says anything. Someone who expects a session and does not find it has to guess which of four rules removed it.

The cause lies in the shape of the conditions. For events 528 and 540 the type check, the repeated id check and the user check are joined with && in one if, so by the time the logon is dropped the reason is already lost. The 4624 case separates the type check but still joins the other two. The time filter wraps the whole switch and has no else. Counting reasons therefore means taking those conditions apart, not just adding a message after them.

I split each joined condition into an if and else-if chain that asks the same questions in the same order. Order matters here because IncludeUser receives the users dictionary and probably remembers its answers there. With && it is called only when the type matches and the id is new, and the chain keeps exactly that. The final else is the same startEntries.Add call, so the set of kept logons does not move. In the 4624 case the logon id is still read only after the type check passes.

Another way would be a status message for each dropped logon. That is simple to write, but a security log on a busy host holds a great many network logons, and the status output would drown in them. Tallies per host answer the first question, which rule is doing the dropping, at a fixed cost of two messages per host. Whoever reads them can then look at the right setting.

The time filter needs a little care. It applies to every event in the pass, including logoffs, which the switch then ignores. If I counted every filtered event, the number would mix logoffs into a tally about logons. So the else branch counts only events with the ids 528, 540 and 4624. A small private test answers that question, and a second one does the same for 538, 551, 4634 and 4647, so the total for logoffs does not depend on the query returning nothing else.

For the pairing side I do not need to touch the logoff cases at all. The startEntries map still holds the logons that stayed open, and the pass over its values removes nothing. Every key left there yields one session, so the open count is startEntries.Count and the closed count is the remainder of logonSessionEntries. Each closed session uses up one logoff, which makes the unmatched logoffs the logoff total minus the closed count. That avoids extra counting in several nested branches.

An unmatched logoff is not a fault in itself. A user-initiated logoff can be followed by the completed logoff under the same id, and the second one then finds nothing. A logoff whose logon was filtered out also ends up there. So these numbers go out as plain information, and only the failure total affects priority.

Take a host with three 4624 logons under ids 0xa1, 0xb2 and 0xc3 and two 4634 logoffs for 0xa1 and 0xb2, where the type of 0xb2 is switched off and no other filter applies. Today the lines that sort and pair them yield two sessions and say nothing about the third logon. With the tallies the first message gives Logons: 3 with Skipped by logon type: 1 and the other skip counts at 0. The second gives Logoffs: 2, Unmatched logoffs: 1, Closed sessions: 1, Open sessions: 1 and Reported: 2. The rows themselves are the same two.

The reported figure is separate from closed plus open because the latest-only setting may keep fewer rows. I take finalList.Count before the host is parsed and subtract it afterwards. If a user has two sessions of the same logon type on that host, latest-only leaves one, and the message then shows two paired sessions against one reported. Without that figure the earlier numbers would seem to contradict the report.

Failures are the other gap. Both per-host catch blocks pass on ex.Message alone, and a message such as "Access is denied" does not say which computer refused. When hosts are queried one after another, a reader can only infer it from whatever status came before. The host is in scope as repLogId.Host in both places, so I put it in the text and keep the exception message after it. The priority stays Error and the loops still go on to the next host.

Beyond the single error line, GetEntries also needs a closing total. An empty result because nobody logged on and an empty result because every host failed are the same array to the caller, and they lead to the same dropped report if that option is on. I count failed hosts in the catch and finish with the session count and the failure count. That last message is a notice when at least one host failed and information otherwise, so a partial result stands out.

GetUsers gets a smaller closing line with the number of distinct names, since its own dictionary already holds it. I do not add filter tallies there. A message with the total is enough to tell an empty list from an interrupted one, together with the error lines that now name their computers.

In Execute, an action id that has no configuration is skipped without a word, and the comment there says so. A report whose action has been deleted would then appear to run and deliver nothing. I add a notice with the id in the missing branch and correct the comment. The failure text also gains the id: for id 7 and a message of "Timeout" the present text is "Unable to fire action. Timeout", and the new one reads "Unable to fire action. Action Id: 7  Timeout". The loop still continues in both cases.

No constructor or public signature changes, so the report factory and the legacy importer that build this configuration keep working as they are. The class is marked serializable, which is why all counters are locals and not fields. Tests should pin that kept logons plus the four skip counts equal the logon total, that a filtered logoff never raises the time count, that a repeated id for an unwanted type counts under type, and that a failing host yields an error naming it plus a closing notice. It still has to be checked whether anything matches on the old error texts, because those do change.

@@ -373,9 +373,12 @@
                     }
                 }
                 catch (Exception ex) {
-                    Status(Priority.Error, ex.Message);
-                }
-            }
+                    // The exception text alone does not say which host it came from.
+                    Status(Priority.Error, string.Format("Unable to read account logon events.  Computer: {0}  {1}", repLogId.Host, ex.Message));
+                }
+            }
+
+            Status(Priority.Info, string.Format("User query complete.  Users: {0}", users.Count));
 
             // Returns the kept spellings sorted with the default string comparer; an empty array
             // when nothing was found.
@@ -405,6 +408,10 @@
             Dictionary<string, bool> users = new Dictionary<string, bool>();
 
             List<LogonSessionEntry> finalList = new List<LogonSessionEntry>();
+
+            // Hosts whose query or parsing threw; reported in the closing status so that missing
+            // rows can be told apart from a quiet period.
+            int failedHosts = 0;
 
             List<int> securityIds = new List<int>();
             securityIds.AddRange(new int[] { 528,538,540,551,4624,4634,4647 });
@@ -450,6 +457,20 @@
 
                         int match;
 
+                        // Totals for the per-host status messages.
+                        int logonEvents = entries.Count(i => IsLogonEvent(i.EventId));
+                        int logoffEvents = entries.Count(i => IsLogoffEvent(i.EventId));
+
+                        // Each logon event is either added to startEntries or counted under
+                        // exactly one of these reasons.
+                        int skippedByTime = 0;
+                        int skippedByType = 0;
+                        int skippedByRepeatedId = 0;
+                        int skippedByUser = 0;
+
+                        // Rows already collected from earlier hosts.
+                        int earlierRows = finalList.Count;
+
                         // first pass per host
 
                         // all logon session events
@@ -467,7 +488,13 @@
 
                                         // If two logons share a logon id, the first one in entry
                                         // order is kept and later ones are ignored.
-                                        if (IsLogonTypeMatch(logonEntry1.LogonType) && !startEntries.ContainsKey(secId528) && IncludeUser(users, logonEntry1.UserName))
+                                        if (!IsLogonTypeMatch(logonEntry1.LogonType))
+                                            skippedByType++;
+                                        else if (startEntries.ContainsKey(secId528))
+                                            skippedByRepeatedId++;
+                                        else if (!IncludeUser(users, logonEntry1.UserName))
+                                            skippedByUser++;
+                                        else
                                             startEntries.Add(secId528, logonEntry1);
                                         break;
 
@@ -475,7 +502,13 @@
                                         SecurityEntry540 logonEntry2 = new SecurityEntry540(entry);
                                         string secId540 = logonEntry2.LogonId.ToLower();
 
-                                        if (IsLogonTypeMatch(logonEntry2.LogonType) && !startEntries.ContainsKey(secId540) && IncludeUser(users, logonEntry2.UserName))
+                                        if (!IsLogonTypeMatch(logonEntry2.LogonType))
+                                            skippedByType++;
+                                        else if (startEntries.ContainsKey(secId540))
+                                            skippedByRepeatedId++;
+                                        else if (!IncludeUser(users, logonEntry2.UserName))
+                                            skippedByUser++;
+                                        else
                                             startEntries.Add(secId540, logonEntry2);
                                         break;
 
@@ -487,12 +520,22 @@
                                         if (IsLogonTypeMatch(logonEntry3.LogonType)) {
                                             string secId4624 = logonEntry3.LogonId.ToLower();
 
-                                            if (!startEntries.ContainsKey(secId4624) && IncludeUser(users, logonEntry3.AccountName))
+                                            if (startEntries.ContainsKey(secId4624))
+                                                skippedByRepeatedId++;
+                                            else if (!IncludeUser(users, logonEntry3.AccountName))
+                                                skippedByUser++;
+                                            else
                                                 startEntries.Add(secId4624, logonEntry3);
                                         }
+                                        else
+                                            skippedByType++;
                                         break;
                                 }
                             }
+                            // Logoffs also reach this filter but are not dropped by it, so only
+                            // logons are counted.
+                            else if (IsLogonEvent(entry.EventId))
+                                skippedByTime++;
                         }
 
                         // logoff matches
@@ -629,12 +672,29 @@
                         }
                         else
                             finalList.AddRange(logonSessionEntries);
+
+                        // Logons still in startEntries gave one open session each; every other
+                        // session was closed by exactly one logoff.
+                        int openSessions = startEntries.Count;
+                        int closedSessions = logonSessionEntries.Count - openSessions;
+
+                        Status(Priority.Info, string.Format("Logon events parsed.  Computer: {0}  Logons: {1}  Skipped by time: {2}  Skipped by logon type: {3}  Skipped by repeated logon id: {4}  Skipped by user: {5}",
+                            repLogId.Host, logonEvents, skippedByTime, skippedByType, skippedByRepeatedId, skippedByUser));
+
+                        // Reported is lower than closed plus open when only the latest sessions
+                        // are kept.
+                        Status(Priority.Info, string.Format("Logon sessions paired.  Computer: {0}  Logoffs: {1}  Unmatched logoffs: {2}  Closed sessions: {3}  Open sessions: {4}  Reported: {5}",
+                            repLogId.Host, logoffEvents, logoffEvents - closedSessions, closedSessions, openSessions, finalList.Count - earlierRows));
                     }
                 }
                 catch (Exception ex) {
-                    Status(Priority.Error, ex.Message);
-                }
-            }
+                    failedHosts++;
+                    Status(Priority.Error, string.Format("Unable to read logon session events.  Computer: {0}  {1}", repLogId.Host, ex.Message));
+                }
+            }
+
+            // A failed host means the rows may be incomplete, so the total is raised to a notice.
+            Status(failedHosts > 0 ? Priority.Notice : Priority.Info, string.Format("Logon session query complete.  Sessions: {0}  Failed computers: {1}", finalList.Count, failedHosts));
 
             // Rows from all hosts are merged and sorted by user name, then newest logon first.
             return finalList.OrderBy(i => i.UserName).ThenByDescending(i => i.LogonDT).ToArray();
@@ -670,13 +730,15 @@
                         reportActionData.ActionId = id;
                         ActionCfg actionCfg = reportCfg.Dats.ActionsDat.GetItem(id);
 
-                        // Action ids with no stored configuration are silently skipped; a failing
-                        // action is reported and the loop continues with the next id.
+                        // Action ids with no stored configuration are skipped with a notice; a
+                        // failing action is reported and the loop continues with the next id.
                         if (actionCfg != null)
                             actionCfg.Execute(reportActionData, reportCfg.Dats.CommonHtmlTemplatesDat.LogonSessionsReport.FullPath, this);
+                        else
+                            Status(Priority.Notice, string.Format("Action skipped, no configuration found.  Action Id: {0}", id));
                     }
                     catch (Exception ex) {
-                        Status(Priority.Error, string.Format("Unable to fire action.  {0}", ex.Message));
+                        Status(Priority.Error, string.Format("Unable to fire action.  Action Id: {0}  {1}", id, ex.Message));
                     }
                 }
             }
@@ -720,6 +782,31 @@
             // Logon types not listed above are never included.
             return false;
         }
+
+        private static bool IsLogonEvent(int eventId) {
+            // The event ids that can open a session in GetEntries.
+            switch (eventId) {
+                case 528:
+                case 540:
+                case 4624:
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsLogoffEvent(int eventId) {
+            // The event ids that can close a session in GetEntries.
+            switch (eventId) {
+                case 538:
+                case 551:
+                case 4634:
+                case 4647:
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region IGetSecurityEventLogUsersBackgroundStatus Members
